A standalone record trait editor can stay open and be saved more than once, but it goes on treating its value as it was when it was opened. A value the record did not have is inserted again on every save, and overlapping saves can do the same. It should be inserted once and updated afterwards, with overlapping saves stored in turn and the latest value winning. The state the editor reports should be true as well: IsEdit after the first insert, IsSoftSaving after a failed save, and Loaded and LoadComplete once loading finishes, including on a reload.

The choice between insert and update rests on IsEdit, and today IsEdit is simply Data.TraitData.IsActive. Data is a get-only property holding what the editor was opened with, and nothing in Save refreshes it after a write. So the answer IsEdit gives is probably fixed for the whole life of the editor, whatever the editor itself has stored in the meantime. That is fine for an editor that saves once and is thrown away, and wrong for one that stays open.

Such long-lived editors do exist. In one place the program builds an editor, loads it, attaches OnSaveRecord to the CommittedToRecord event of its trait data and hands that trait data on. Each commit then reaches the same editor instance. Elsewhere an editor is created, soft saved once and disposed, and that path has to keep working exactly as it does.

Take a record that has no value for the field, so IsActive is false. The user enters a first value and commits: Save sees IsEdit as false and calls Storage.Insert, which is right. The user then corrects the value and commits again. Under the present lines IsEdit is still false, so the second save calls Storage.Insert too. Depending on how storage treats that, the result is a duplicate or a failure, and neither is what a correction should produce. With the new lines the first save remembers that it inserted, IsEdit becomes true, and the second save calls Storage.Update.

I keep that memory in a separate field, _hasInserted, and combine it with Data.TraitData.IsActive instead of copying the initial state into a field in the constructor. The value editor probably receives this object as its host while it is being built and may ask for IsEdit at that moment. An expression that still reads Data gives the same answer then as it does now, with no dependence on the order of assignments. Replacing Data with a fresh object would be the other route, but Data is public and get-only, and others may hold on to it.

The field is set only after Storage.Insert has completed. If the insert throws, _hasInserted stays false and the next attempt inserts again, which is the correct retry. Setting it beforehand would turn a failed insert into an update of something that was never stored.

Remembering the insert is not enough when saves overlap. Save awaits storage, so a second commit can arrive while the first insert is still running. Both calls would see IsEdit as false and both would insert. The decision and the write therefore have to happen as one step, and I put them behind a SemaphoreSlim with a single slot. The second save waits, then finds _hasInserted true and updates.

Where the snapshot is taken matters too. ToImmutableObject is called in WriteValue, after the gate has been entered, so a save that had to wait writes the value that is current when its turn comes. If the value goes from A to B while A is being inserted, the waiting save updates the stored value to B. Taking the snapshot before waiting would also keep the order in most cases, but it could store a value already known to be out of date. When nothing else is running, the wait completes at once and the snapshot is taken just as early as today.

A soft save deliberately commits before it enters the gate. Committing may raise CommittedToRecord, and the handler attached to it probably saves through this same editor while the committer waits for it. Holding the gate across the commit would make those two wait for each other for ever. With the gate taken only inside Save, the commit-triggered write finishes first and the soft save's own write follows as an update. I considered suppressing the inner write as redundant, but if the commit then failed part way, a value already in the record would never be stored. One extra update is the cheaper outcome.

The gate is not re-entrant, so one thing still has to be checked: that neither Storage.Insert nor Storage.Update leads back to a save of this same editor and waits for it. That would be an odd thing for storage to do, and I expect it does not happen. I also leave the semaphore undisposed. A write still in flight when the editor is closed has to be able to release it, and since its wait handle is never used there is nothing that needs freeing.

SoftSave has a related fault in the state it reports. It sets IsSoftSaving to true, awaits the commit and the save, and only then sets it to false. If Storage.Insert throws, the last assignment is never reached and the editor claims to be soft saving for the rest of its life. A finally block cures that while still letting the exception reach the caller. On success the property is true during the commit and the write and false afterwards, as it is now, and the method still returns true.

A plain flag would still be wrong for two overlapping soft saves, because the first one to finish would clear it while the second waits for its turn. Since waiting is now an ordinary situation, I count the running soft saves and report IsSoftSaving as true while the count is above zero. The count moves through Interlocked, because continuations need not come back on one thread when there is no synchronization context.

Loading has the same gap between what happens and what is reported. Loaded has a private setter and LoadComplete is a public event, yet Load only awaits ValueEditor.Load and touches neither. I make Load set Loaded to false at the start, await the value editor, set Loaded to true and then call RaiseLoadComplete. A handler of the event therefore sees Loaded as true. If the first load fails, Loaded stays false and no event is raised; if a reload fails, Loaded drops back to false, because the earlier state can no longer be relied on. Each call still loads the value editor again, as today.

This is a visible difference for anything that consults Loaded on its host or listens to LoadComplete, and that is the point of it. While the value editor is loading, a first load still shows Loaded as false, so nothing inside it should behave differently. Code that reacts to a loaded host afterwards, probably in the value editor, is worth a look to confirm that it copes with a true answer here. No property change notification was attached to these members before and I do not introduce one.

A test with a fake storage should pin down the sequence of calls. Starting from an inactive value, two saves in a row must give one insert and one update, and IsEdit must go from false to true between them; starting from an active value, both must be updates. With an insert held open, a second save must not reach storage until the first is released, and must then update with the newer value. A failing insert must leave IsEdit and IsSoftSaving false, surface its exception and be followed by an insert on the retry. For loading, the event must fire once for each successful load with Loaded already true, and not at all when the load throws.

@@ -4,6 +4,7 @@
 using DorneBex.Mvvm.ViewModel; using Mvvm.Core.ViewModel;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using Galsanex.Model;
 
@@ -13,6 +14,12 @@
 /// There are some cases were a <see cref="RecordValueEditor"/> with <see cref="TraitType.Record"/> value types
 /// have no parent OR its parent is not of the same type as the record we are trying to save.
 /// </summary>
+/// <remarks>
+/// An editor can stay open after a save, so the same instance may be saved many times. The first
+/// save of a value that the record did not have inserts it, and every later save updates it.
+/// Saves that overlap are written one after the other, and each one writes the value that is
+/// current when its turn comes.
+/// </remarks>
 public class StandaloneRecordTraitEditor : ViewModelBase, IRecordEditor
 {
 	/// <summary>
@@ -20,6 +27,28 @@
 	/// to.
 	/// </summary>
 	private readonly CommunityToolkit.Mvvm.Input.AsyncRelayCommand _noOpCommand = new(() => Task.CompletedTask);
+
+	/// <summary>
+	/// Lets one write to storage run at a time, so a save never chooses between insert and update
+	/// while an earlier save is still being written.
+	/// </summary>
+	/// <remarks>
+	/// Not disposed with the editor: a write that is still running has to release it, and its wait
+	/// handle is never used, so there is nothing to free.
+	/// </remarks>
+	private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+	/// <summary>
+	/// Whether this editor has inserted its value. <see cref="Data"/> is what the editor was opened
+	/// with, so it does not tell.
+	/// </summary>
+	private bool _hasInserted;
+
+	/// <summary>
+	/// How many soft saves are running. They can overlap, and a plain flag would be cleared by the
+	/// first one to finish.
+	/// </summary>
+	private int _runningSoftSaves;
 
 	public StandaloneRecordTraitEditor(RecordData data, MutableRecord parentRecord, IProjectStorage storage)
 	{
@@ -89,6 +118,10 @@
 
 	public RecordType FinalRecordType { get; }
 
+	/// <summary>
+	/// True once <see cref="Load"/> has finished. False before that, during a reload and after a
+	/// load that failed.
+	/// </summary>
 	public bool Loaded { get; private set; }
 
 	public bool HasChangesAfterLoad => TraitDataEditor?.HasChangesAfterLoad ?? false;
@@ -97,11 +130,18 @@
 
 	public IProjectStorage Storage { get; }
 
-	public bool IsSoftSaving { get; private set; }
+	/// <summary>
+	/// True while at least one soft save is running, including one that waits for an earlier write.
+	/// </summary>
+	public bool IsSoftSaving => Volatile.Read(ref _runningSoftSaves) > 0;
 
 	public bool HasPrepopulatedGeometry => false;
 
-	public bool IsEdit => Data.TraitData.IsActive;
+	/// <summary>
+	/// Whether the record already has a stored value for this field, either from before the editor
+	/// was opened or because this editor has inserted it.
+	/// </summary>
+	public bool IsEdit => _hasInserted || Data.TraitData.IsActive;
 
 	public MutableRecord Record { get; }
 
@@ -117,6 +157,9 @@
 
 	public TraitDataEditor? TraitDataEditor => ValueEditor?.TraitData;
 
+	/// <summary>
+	/// Raised after every successful <see cref="Load"/>, when <see cref="Loaded"/> is already true.
+	/// </summary>
 	public event System.EventHandler? LoadComplete;
 
 	public Task Select(IRecordValueEditor selected)
@@ -138,14 +181,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Commits the edited value and stores it. A failure is passed on to the caller, and
+	/// <see cref="IsSoftSaving"/> is reset in that case too.
+	/// </summary>
+	/// <param name="saveTriggerSubsectionRecordId">Not used, this editor has a single field.</param>
+	/// <returns>True when the value was stored.</returns>
 	public async Task<bool> SoftSave(string saveTriggerSubsectionRecordId = "")
 	{
-		IsSoftSaving = true;
-		// Commit first so the edited value is in Record before it is written; otherwise the save
-		// would store the earlier value.
-		await ValueEditor.Commit();
-		await Save();
-		IsSoftSaving = false;
+		Interlocked.Increment(ref _runningSoftSaves);
+		try
+		{
+			// Commit first so the edited value is in Record before it is written; otherwise the save
+			// would store the earlier value. The commit stays outside the write gate, because it can
+			// trigger a save of its own that has to get through.
+			await ValueEditor.Commit();
+			await Save();
+		}
+		finally
+		{
+			Interlocked.Decrement(ref _runningSoftSaves);
+		}
+
 		return true;
 	}
 
@@ -154,20 +211,47 @@
 		// This editor doesn't have to indicate its invalid becsause it represents one data point
 	}
 
+	/// <summary>
+	/// Loads the value editor and then reports the editor as loaded. Can be called again to reload.
+	/// </summary>
 	public async Task Load()
 	{
+		// A reload that fails must not leave the editor reported as loaded.
+		Loaded = false;
 		await ValueEditor.Load();
+
+		// Set before the event is raised, so its handlers see a loaded editor.
+		Loaded = true;
+		RaiseLoadComplete();
 	}
 
 	ILogger IRecordEditor.Logger => Logger;
 
 	/// <summary>
-	/// Saves the record.
+	/// Saves the record. When another save is still being written, this one waits for it first.
 	/// </summary>
 	public async Task Save()
 	{
-		// Only this field's value is written: updated when the record already had it, inserted
-		// otherwise.
+		await _writeGate.WaitAsync();
+		try
+		{
+			await WriteValue();
+		}
+		finally
+		{
+			// Released after a failure as well, so that the save can be tried again.
+			_writeGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current value to storage. Only to be called while holding the write gate.
+	/// </summary>
+	private async Task WriteValue()
+	{
+		// Only this field's value is written: updated when the record already has it, inserted
+		// otherwise. It is read here and not before the wait, so a save that had to wait does not
+		// store an outdated value.
 		var traitData = ValueEditor.TraitData.TraitData.ToImmutableObject();
 		if (IsEdit)
 		{
@@ -176,12 +260,15 @@
 		else
 		{
 			await Storage.Insert(traitData, Data.Record);
-		}
-
-	}
-
-	/// <summary>
-	/// Called when [save record].
+			// Only reached when the insert succeeded; after a failure the next save inserts again.
+			_hasInserted = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Stores the value each time it is committed to the record. The first commit of a new value
+	/// inserts it, later commits update it.
 	/// </summary>
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">The <see cref="AsyncEventArgs"/> instance containing the event data.</param>
